In the question item view, the only sign that an item is selected is the badge changing from blue with white text to red with yellow text. People who cannot tell those colors apart cannot see which questions they have picked. A selected item should also carry a visible check mark beside its badge. The mark should go away when the item is deselected, and unselected items should look as they do today. Tapping anywhere on the item, mark included, must still work.

Today the content view holds one thing, the badge, whose text is bound to Title. The data trigger's two setters turn the background Color.Red and the text Color.Yellow while the item is selected. Nothing else in the view changes, so the selection state is carried purely by hue. Someone who confuses these colors, or who sees a single item with nothing to compare it to, has no way to read it. The need is a second cue that has a shape.

I want that cue to be a small Label with a check mark, placed next to the badge. Changing the badge text itself, for instance by prefixing Title, would be shorter, but BadgeText is already bound to Title and the badge asks for a width of only 20, so an extra character would compete with the title for very little room. Laying the mark over the badge has the same drawback, because it would cover the text. A horizontal StackLayout holding the badge and the mark keeps both readable.

For showing and hiding the mark I prefer a second DataTrigger on IsSelected over binding IsVisible directly. The default of IsVisible is true, so a plain binding could leave the mark showing before a binding context arrives. With IsVisible set to false on the label and a trigger that sets it to true, the resting state is hidden, and the mark goes away by the same mechanism that already restores the badge colors. Both cues then follow the same property and should not disagree.

Putting the badge in a row has a side effect on layout. As direct content the badge fills the content view, whereas a horizontal StackLayout gives a child only its requested width unless that child expands. If the surrounding layout ever hands the item more than it asks for, the badge would shrink to 20 inside the row. Setting HorizontalOptions to FillAndExpand on the badge keeps it taking the free width. The StackLayout also skips invisible children together with their spacing, so an unselected item should measure the same as before.

Taps need care as well. They are handled on the outer content view, and a new layout with a label in it could swallow a touch on some platforms. Marking the row InputTransparent lets touches through to the content view, and the children follow the row by default. This assumes the badge has no tap handling of its own, which is probably so since it only displays a title, but it is worth checking on a device.

Take an item with Title "Algebra". Unselected, the present code gives a DeepSkyBlue badge with White text, and the new code gives the same with the mark hidden and no gap reserved for it. Selected, the present code gives a Red badge with Yellow text and nothing more; the new code gives that same badge followed, after a spacing of 3, by a red "✓". The selected item therefore asks for a little more width, and neighbours may shift slightly when it is toggled. I accept that rather than leave an empty slot beside every unselected item.

The method still returns the content view, so whatever builds the list gets the same outer element, and the chat group view model that pushes this page with a group id and name is unaffected. The header comment speaks only of recoloring, so it has to mention the mark too. A test should build the view, set a binding context with IsSelected false and check that the label is invisible, then raise the change to true and back, checking the label's visibility and the badge colors at each step. Tapping on the mark itself should be tried by hand on each platform.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the view for one question item: a padded content view wrapping a badge that shows
  * the item's Title. A tap runs QuestionCommand from the binding context of the element named
- * "MainPage" and passes the whole item. A data trigger recolors the badge while the item's
- * IsSelected is true.
+ * "MainPage" and passes the whole item. While the item's IsSelected is true, data triggers recolor
+ * the badge and show a check mark beside it, so the selection does not rest on color alone.
  */
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -39,9 +39,21 @@
                 BadgeTextColor = Color.White,
                 BorderColor = Color.Aqua,
                 BadgeFontSize = 13,
-                WidthRequest = 20
+                WidthRequest = 20,
+                // The badge takes whatever width the check mark leaves free in the row.
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             badge.SetBinding(XamControls2.Badge.BadgeTextProperty, new Binding("Title"));
+            // Hidden by default; only the trigger below makes it visible.
+            Label checkMark = new Label
+            {
+                Text = "✓",
+                TextColor = Color.Red,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
             // When IsSelected stops being true, the trigger's setters are undone and the badge
             // returns to the DeepSkyBlue and White set above.
             DataTrigger dataTrigger = new DataTrigger(typeof(XamControls2.Badge))
@@ -52,7 +64,23 @@
             dataTrigger.Setters.Add(new Setter { Property = XamControls2.Badge.BackgroundColorProperty, Value = Color.Red });
             dataTrigger.Setters.Add(new Setter { Property = XamControls2.Badge.BadgeTextColorProperty, Value = Color.Yellow });
             badge.Triggers.Add(dataTrigger);
-            contentview.Content = badge;
+            DataTrigger checkMarkTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            checkMarkTrigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = true });
+            checkMark.Triggers.Add(checkMarkTrigger);
+            // The row lets touches through, so a tap on the badge or on the check mark reaches the
+            // content view that holds the command.
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 3,
+                InputTransparent = true,
+                Children = { badge, checkMark }
+            };
+            contentview.Content = row;
             return contentview;
         }
         #endregion
